The nearest-target list in TargetForAbilityFinderNearWithRandom is harder to read than its job deserves. Every store into a slot is written as two separate assignments, and placing a score into a full list is done by nested loops that copy entity and distance field by field down the list. It is easy to update one half of a pair and forget the other. Please make the bookkeeping say plainly what it does: clear a slot, fill a slot, put a better score in its place. Which targets are kept, their order, tie handling and the public methods must stay exactly as they are.

The list holds EntityAndDistance objects, each a TileEntity with its DistanceSq. The two fields only make sense together, yet the code always writes them separately: once when clearing, once when filling a free slot, once for each step of the shift and once more for the final store. That is four pairs of assignments for one idea. If somebody later adds a field or changes one of those pairs, nothing in the code suggests that the other three need the same attention.

The harder part to read is the branch for a full list. It walks forward to the first slot whose score is larger than the new one, then runs a second loop backwards from the end, copying both fields from each neighbour, and finally overwrites the slot it found and returns from inside the outer loop. All of this is an ordered insert that drops the last entry, but the reader has to work that out from two index variables and a nested return. Since the slots are reference objects in a List, moving the object itself does the same work and says so.

I therefore give EntityAndDistance a small Set method that takes both values, and use it wherever a pair is written. In the full-list branch I take the last slot out of the list, give it the new entity and score, look for its position and insert it there. The entry that falls off is the one in the last slot, exactly the one the backward copy overwrites today. Reusing that object rather than creating a new one keeps the evident intent of the class, which is to recycle its slots instead of allocating for each candidate. The list is created with capacity nearestListCount, so removing one and inserting one does not make it grow.

Take a full list with scores 2, 4, 6 and so on up to 20, and a new score of 7. Today the outer loop stops at index 3, where 8 is stored, the values from 8 to 18 move down one place, 20 is lost and 7 lands at index 3. With the new lines the slot holding 20 is removed and refilled with 7, the search passes 2, 4 and 6 and stops at index 3, and the insert pushes 8 to 18 down. Both give 2, 4, 6, 7, 8 and on to 18.

The edges need the same care. A score of 8 goes behind the existing 8, at index 4, because the search only stops at a strictly larger score, as the present comparison does. A score of 19 is smaller than the last entry only; the search then runs to the end of the shortened list and the insert appends it at index 9, where it is stored now. A score of 20 is not below the last entry, so the guard on the branch still turns it away. I write the search condition as the negation of the existing less-than instead of turning it into greater-or-equal, because the two differ if a score is ever NaN, and this change should not alter even that.

A shorter search would be FindIndex with a lambda, but that lambda has to capture distanceSq, which means an allocation when the method runs for a candidate. A plain while loop avoids that. The comparison passed to Sort captures nothing, so there I can swap the multi-line anonymous delegate for a lambda with the same CompareTo call, and the ordering it produces does not change.

Order matters beyond tidiness: the target is drawn by index from this list, so the same random draw must still land on the same entity. EntityNavigation creates the finder without arguments and calls Find on it, and neither that construction nor that call is affected.

A test should go through AddToNearestList and GetNearestList. It should fill the list with ten spread-out scores, add one that belongs in the middle, one that fits only the last place and one equal to the last, and check all ten distances after each step. Ties cannot be told apart by distance alone, so a check on those has to look at the entity that Find returns for a fixed draw.

@@ -26,6 +26,12 @@
     {
         public TileEntity Entity;
         public float DistanceSq;
+
+        public void Set(TileEntity entity, float distanceSq)
+        {
+            Entity = entity;
+            DistanceSq = distanceSq;
+        }
     }
 
     List<EntityAndDistance> nearestList = new List<EntityAndDistance>(nearestListCount);
@@ -95,9 +101,8 @@
     {
         foreach (var item in nearestList)
         {
-            item.Entity = null;
             // Cleared slots carry the largest float, so any real score ranks below them.
-            item.DistanceSq = float.MaxValue;
+            item.Set(null, float.MaxValue);
         }
 
         currentNearestIndex = 0;
@@ -110,38 +115,30 @@
         // tenth arrives.
         if (currentNearestIndex < nearestListCount)
         {
-            nearestList[currentNearestIndex].Entity = other;
-            nearestList[currentNearestIndex].DistanceSq = distanceSq;
+            nearestList[currentNearestIndex].Set(other, distanceSq);
 
             if (currentNearestIndex == nearestListCount - 1)
             {
-                nearestList.Sort(delegate(EntityAndDistance a, EntityAndDistance b)
-                    {
-                        return a.DistanceSq.CompareTo(b.DistanceSq);
-                    });
+                nearestList.Sort((a, b) => a.DistanceSq.CompareTo(b.DistanceSq));
             }
 
             currentNearestIndex++;
         }
         else if (distanceSq < nearestList[nearestListCount - 1].DistanceSq)
         {
-            for (int i = 0; i < nearestListCount; i++)
+            // The last slot drops out of the list and is reused for the new entry.
+            EntityAndDistance slot = nearestList[nearestListCount - 1];
+            nearestList.RemoveAt(nearestListCount - 1);
+            slot.Set(other, distanceSq);
+
+            // The new entry goes before the first larger score, so behind any equal ones.
+            int index = 0;
+            while (index < nearestList.Count && !(distanceSq < nearestList[index].DistanceSq))
             {
-                if (distanceSq < nearestList[i].DistanceSq)
-                {
-                    for (int k = nearestListCount - 1; k > i; k--)
-                    {
-                        nearestList[k].Entity = nearestList[k - 1].Entity;
-                        nearestList[k].DistanceSq = nearestList[k - 1].DistanceSq;
-                    }
-
-                    nearestList[i].Entity = other;
-                    nearestList[i].DistanceSq = distanceSq;
-
-                    return;
-                }
+                index++;
             }
 
+            nearestList.Insert(index, slot);
         }
     }
 
